After the copy-failure dialog closes, its view model looks the same whether the user chose Retry or Cancel, so a caller cannot tell which was meant. Let the view model report cancellation explicitly. Closing the window without choosing anything should count as cancelling. The existing skip results must stay as they are.

RetryCommand and CancelCommand both set AreAllGraphicSymbolsNeedToSkip and IsGraphicSymbolNeedToSkip to false, and the comment in CancelCommand admits that a caller has to tell them apart by some other means. The two choices ask for opposite things: copy the current symbol again, or stop. There is a third route to the same state, because both flags are also false on a fresh view model. A window closed without any command running therefore also reads as Retry.

I want a third flag, IsCopyingNeedToCancel, next to the two that exist. Replacing the booleans with one enum result would be tidier, but ImportToProjectCommandBase constructs this view model and reads both skip flags, so they have to keep their names and values. Setting one of the skip flags on Cancel would not work either, because that caller would then take a cancel for a skip. A separate flag in the same style is compatible, and the caller can start reading it when it is ready. It probably relies on the dialog result for now, which still has to be checked.

The new flag starts as true, and only Retry, Skip and Skip all clear it. That covers closing the window without a choice. Every command has to assign it, Cancel included, since the result must reflect only the last button pressed: Skip followed by Cancel must end as a cancel, and Cancel followed by Retry as a retry. At most one flag is still true at any time, but the comments that speak of both flags, and the one about Cancel matching Retry, need new wording.

Today Retry and Cancel each give false for both skip flags. With the new flag, Retry gives false for all three, while Cancel gives false, false and true for IsCopyingNeedToCancel. A test should pin down all three values after each command, the state before any command runs, and a sequence such as Skip then Cancel.

@@ -19,11 +19,12 @@
             // The list is stored as given, not copied. An empty list is accepted.
             Guard.ThrowIf.Argument.IsNull(failedToCopyGraphicSymbols, nameof(failedToCopyGraphicSymbols));
             FailedToCopyGraphicSymbols = failedToCopyGraphicSymbols;
-            // Each command sets both flags, so the result reflects only the last button pressed.
+            // Each command sets all three flags, so the result reflects only the last button pressed.
             // At most one flag is ever true.
             RetryCommand = new RelayCommand(_ => true, _ =>
             {
-                // Retry clears both flags: the current symbol is copied again.
+                // Retry clears every flag: the current symbol is copied again.
+                IsCopyingNeedToCancel = false;
                 AreAllGraphicSymbolsNeedToSkip = false;
                 IsGraphicSymbolNeedToSkip = false;
             });
@@ -31,6 +32,7 @@
             {
                 // Skip marks only the current symbol. Skip all is cleared in case an earlier press
                 // set it.
+                IsCopyingNeedToCancel = false;
                 AreAllGraphicSymbolsNeedToSkip = false;
                 IsGraphicSymbolNeedToSkip = true;
             });
@@ -38,13 +40,15 @@
             {
                 // Skip all leaves the per-symbol flag false; callers check
                 // AreAllGraphicSymbolsNeedToSkip to skip the rest.
+                IsCopyingNeedToCancel = false;
                 AreAllGraphicSymbolsNeedToSkip = true;
                 IsGraphicSymbolNeedToSkip = false;
             });
             CancelCommand = new RelayCommand(_ => true, _ =>
             {
-                // Cancel leaves the flags in the same state as Retry, so a caller must tell them
-                // apart by some other means than these flags.
+                // Cancel leaves the skip flags in the same state as Retry; callers check
+                // IsCopyingNeedToCancel to tell them apart.
+                IsCopyingNeedToCancel = true;
                 AreAllGraphicSymbolsNeedToSkip = false;
                 IsGraphicSymbolNeedToSkip = false;
             });
@@ -81,6 +85,12 @@
         public bool AreAllGraphicSymbolsNeedToSkip { get; private set; }
 
         /// <summary>
+        /// Возвращает флаг необходимости отменить копирование графических изображений.
+        /// До выполнения любой из команд равен true: закрытие окна без выбора считается отменой.
+        /// </summary>
+        public bool IsCopyingNeedToCancel { get; private set; } = true;
+
+        /// <summary>
         /// Возвращает набор наименований файлов графических изиображений, которые не удалось скопировать.
         /// </summary>
         public IReadOnlyList<string> FailedToCopyGraphicSymbols { get; }
